One missing or malformed remote resource currently wipes out the whole remote configuration. If the response lacks any expected resource name, or one attribute holds something that is not a number, or a safe reward string is in the wrong shape, reading stops at that point. Every later value keeps its default, and the loading-finished flag is never set. A safe reward can also be left half updated. Each resource and each attribute should be read on its own. A bad or absent entry should be logged and keep its current value, the rest of the response should still apply, and loading should still count as finished.

The success callback walks `itemKeys` in order and, for each name, switches to a case that does `userResources[itemKey].TryGetValue(...)` and then parses the value. It uses `int.Parse`, or `float.Parse` with InvariantCulture, or for the safe rewards it splits on `_` and `,` and indexes the pieces. Only after the loop finishes does it set `finishedGatheringResources = true`. Nothing in the loop catches anything.

That gives three ways for one bad entry to ruin the whole run. First, the indexer `userResources[itemKey]` throws KeyNotFoundException when the response does not carry that resource name. The comment on `itemKeys` even says so. Second, `int.Parse` and `float.Parse` throw FormatException on a present but non-numeric attribute, and the comment on the `belt_speed_curves` case admits this ends the loop. Third, the `complex_` safe attributes throw IndexOutOfRangeException when the underscore or comma is missing. In each case the exception leaves the lambda before the flag assignment. Exactly where it ends up depends on the SDK's callback dispatch, which is probably just swallowed or logged there. Either way, `finishedGatheringResources` stays false for the rest of the session.

The damage is order dependent, and that makes it worse. The keys are read in a fixed sequence, so a problem in an early key throws away everything after it. Here is one example under today's code. A response where `coin_duplicator` is absent assigns `ConveyorBelt.speedCurveIndex` and `COIN_CONVERSION_PERCENTAGE`, then throws on the third name. The IAP ids, consumable prices, lull times, mystery box weights, safe settings and `COIN_DUPLICATOR_GAME_COUNT` all stay at their built-in defaults. The flag never turns true. Store prices and the duplicator game count feed straight into store and inbox code elsewhere, so a single missing remote entry silently reverts all of that.

The safe parsing also tears a reward apart. Take `complex_hammer` with the value "5_20". Today `value.Split('_')` gives "5" and "20", so `SAFE_HAMMER_WEIGHT` becomes 20. Then `values[0].Split(',')` gives just "5", and `values[1]` throws. The weight is new while the minimum and maximum are still the old 1 and 10. Nothing after the hammer, including `complex_headstart`, `safe_percentage`, `social_coin_cuplicator_rental_time` and `trash_pattern_lull_lengths`, is read at all.

What I want is per-entry isolation. A missing resource or an unparseable attribute should be logged and skipped, with its target field unchanged, and the loop should move on. The flag then means "the response has been applied as far as it was valid". That is what the game code waiting on it actually needs.

The code itself suggests an obvious alternative: wrap the whole loop body, or each case, in try/catch. I do not want that. A catch around a case still loses the remaining attributes of that case. For example, a bad `int_hammer` would stop `int_heart` through `int_powergloves` from being read, because they sit in the same case. A catch around each individual parse would need about thirty handlers. Either way, exceptions become ordinary control flow for data that is simply wrong. TryParse says what I mean.

So I add a few small private helpers that each take the resource's dictionary, its name for logging, and the attribute name. `TryReadInt` and `TryReadFloat` return false when the attribute is absent, which stays silent as today, or when it does not parse, which is logged. Each case keeps its current shape of "if read succeeds, assign the field". `ConveyorBelt.speedCurveIndex` belongs to another class and might not be a plain field, so I deliberately return the value through `out` rather than taking the target by `ref`. The caller assigns it only on success, exactly as now. A shared `ParseInt` holds the one TryParse call so the integer style and culture are written once.

The safe rewards get `TryReadRange`, which parses "min,max_weight" into weight, minimum and maximum. It returns true only if all three numbers parse. The case then assigns all three together, so a reward changes completely or not at all. This also removes five copies of the same split-and-index code from the switch. The example comment about "100,2000_80" moves to the helper, where the format is now actually implemented. For acceptance I keep today's leniency on extra pieces. The check is `Length >= 2` on both splits, not an exact count, so a value like "1,2_3_4" still yields minimum 1, maximum 2 and weight 3 as before. `Split` always returns at least one element, so `values[0]` is safe without a check.

For a missing resource, the loop checks `userResources.ContainsKey(itemKey)` first and uses `continue` with a log line when it is absent. After that check the existing `userResources[itemKey]` indexer is safe. That is why the eleven `string_iap_id` cases need no change at all: they only call `TryGetValue` on the dictionary and copy the string. It also keeps the other cases readable without a second local per case.

Parsing rules stay as close as possible to today's. Floats keep InvariantCulture. For TryParse I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the style `float.Parse` uses by default. Integers keep `NumberStyles.Integer`, the style of the single-argument `int.Parse`. I read them with InvariantCulture too, so the remote values no longer depend on the device's negative-sign symbol. For plain digits, the only kind the server sends, the results are identical.

Several comments become false and need updating. These are the file header, the `itemKeys` summary that promises a KeyNotFoundException, and the safe defaults summary, which should now say that a bad attribute keeps all three values. Inside the callback they are the belt comment about `int.Parse` ending the loop, the safe comment about IndexOutOfRangeException, and the note before the flag that says it is reached only without an exception. The mystery box comment about reading any subset of weights, the store-id comment and the rental-time label warning stay true and stay put.

Here are the two examples under the new code. A response missing `coin_duplicator` logs one line, leaves `IAP_COIN_DUPLICATOR` at its default, reads every other resource and sets the flag. With `complex_hammer` at "5_20", `TryReadRange` finds only one bound and logs the value. `SAFE_HAMMER_WEIGHT`, `SAFE_HAMMER_RANGE_MIN` and `SAFE_HAMMER_RANGE_MAX` stay at 10, 1 and 10. `complex_headstart` and every later key are still applied, and the flag becomes true. A well-formed response such as "100,2000_80" for the coin bag produces exactly today's assignments of 80, 100 and 2000.

Callers see no name or type change. Every public static keeps its name and default. The only observable differences are that the flag now turns true after a success callback even when parts of the response were unusable, that fields after a bad entry receive their remote values, and that a malformed safe reward no longer has its weight changed. The failure callback is untouched and still only logs.

A test should feed the callback a dictionary that lacks one key and assert that the flag becomes true and that a later key's value landed. It should give an `int_price` of "abc" and check that the price keeps its value while the next consumable updates. It should give a `complex_` value without a comma and check that weight, minimum and maximum are all unchanged. It should also pin that a valid "100,2000_80" still maps to weight 80, minimum 100 and maximum 2000.

@@ -3,8 +3,10 @@
  * remote user resources. getUserResources starts an asynchronous request and returns an empty
  * string at once. When the success callback runs, it walks each name in itemKeys, reads named
  * attributes from that resource's dictionary, parses them and assigns the matching field or the
- * belt's speed curve index, then sets finishedGatheringResources. Code reading these fields before
- * that flag is true sees the defaults. On failure only a log line is written and the flag stays
+ * belt's speed curve index, then sets finishedGatheringResources. A resource missing from the
+ * response, or an attribute whose value does not parse, is logged and leaves the fields it would
+ * set at their current values while the remaining names are still read. Code reading these fields
+ * before that flag is true sees the defaults. On failure only a log line is written and the flag stays
  * false.
  */
 using UnityEngine;
@@ -16,9 +18,9 @@
 
 public sealed class SwrveResource {
     /// <summary>
-    /// Each name matches one case of the switch below. The callback indexes userResources with
-    /// every one of them, so each must be present in the response or the dictionary indexer throws
-    /// KeyNotFoundException.
+    /// Each name matches one case of the switch below. The callback looks each one up in
+    /// userResources; a name absent from the response is logged and skipped, so the fields its
+    /// case would set keep their current values and the remaining names are still read.
     /// </summary>
     private static readonly string[] itemKeys = new string[]{"belt_speed_curves", "coins_given", "coin_duplicator", "sack_of_coins" , "jar_of_coins", "pail_of_coins", "jug_of_coins", "cauldron_of_coins", "handful_of_hammers", "box_of_hammers", "pile_of_hammers", "truckload_of_hammers", "ultimate_genius_bundle", "consumable_5x_multiplier", "consumable_head_start", "consumable_power_glove", "difficulty_lull", "mystery_box_content_type", "mystery_box_percentage", "pattern_collection", "safe_content_type", "safe_percentage", "social_coin_cuplicator_rental_time", "trash_pattern_lull_lengths"};
 	/// <summary>
@@ -39,7 +41,8 @@
 	
 	/// <summary>
 	/// Safe defaults: each reward has a weight plus a minimum and maximum, all replaced from the
-	/// complex_ attributes of safe_content_type.
+	/// complex_ attributes of safe_content_type. A reward whose attribute is absent or malformed
+	/// keeps all three of its values.
 	/// </summary>
 	public	static float SAFE_PERCENTAGE = 0.05f;
 	public	static int SAFE_5XMULTIPLIER_WEIGHT = 10;
@@ -118,28 +121,102 @@
 	/// </summary>
 	public	static bool finishedGatheringResources = false;
 
+	/// <summary>
+	/// Parses a whole number the way every int_ and complex_ attribute is read.
+	/// </summary>
+	private static bool ParseInt(string text, out int result) {
+		return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// Reads a whole-number attribute of one resource. Returns false when the attribute is absent,
+	/// or when it is not a whole number, which is also logged.
+	/// </summary>
+	private static bool TryReadInt(Dictionary<string, string> resource, string itemKey, string attribute, out int result) {
+		string value;
+		if (!resource.TryGetValue(attribute, out value)) {
+			result = 0;
+			return false;
+		}
+		if (ParseInt(value, out result)) {
+			return true;
+		}
+		UnityEngine.Debug.Log("Resource " + itemKey + " has an invalid " + attribute + ": " + value);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a float attribute of one resource with InvariantCulture, so the dot is the decimal
+	/// separator whatever the device locale. Returns false when the attribute is absent, or when it
+	/// does not parse, which is also logged.
+	/// </summary>
+	private static bool TryReadFloat(Dictionary<string, string> resource, string itemKey, string attribute, out float result) {
+		string value;
+		if (!resource.TryGetValue(attribute, out value)) {
+			result = 0f;
+			return false;
+		}
+		if (float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+			return true;
+		}
+		UnityEngine.Debug.Log("Resource " + itemKey + " has an invalid " + attribute + ": " + value);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a complex_ attribute in the form min,max_weight. Example: "100,2000_80" splits on the
+	/// underscore into "100,2000" and "80", giving weight 80, then on the comma into minimum 100 and
+	/// maximum 2000. Returns true only when all three numbers parse, so a malformed value never
+	/// leaves a reward half updated; such a value is logged.
+	/// </summary>
+	private static bool TryReadRange(Dictionary<string, string> resource, string itemKey, string attribute, out int weight, out int min, out int max) {
+		weight = 0;
+		min = 0;
+		max = 0;
+		string value;
+		if (!resource.TryGetValue(attribute, out value)) {
+			return false;
+		}
+		string[] values = value.Split('_');
+		string[] bounds = values[0].Split(',');
+		if (values.Length >= 2 && bounds.Length >= 2
+			&& ParseInt(values[1], out weight)
+			&& ParseInt(bounds[0], out min)
+			&& ParseInt(bounds[1], out max)) {
+			return true;
+		}
+		UnityEngine.Debug.Log("Resource " + itemKey + " has an invalid " + attribute + ": " + value);
+		return false;
+	}
+
 	public static string getUserResources() {
 		// The first lambda runs on success with resources keyed by name and then attribute; the
 		// raw string is not used. The second runs on failure.
 		SwrveComponent.Instance.SDK.GetUserResources((Dictionary<string, Dictionary<string, string>> userResources, string userResourcesRaw) => {
-            // One out variable shared by every TryGetValue below.
+            // Out variables shared by every read below.
             string value;
+            int intValue;
+            float floatValue;
             foreach (string itemKey in itemKeys) {
+                // A resource missing from the response is logged and skipped, so its fields keep
+                // their current values and the remaining names are still read.
+                if (!userResources.ContainsKey(itemKey)) {
+                    UnityEngine.Debug.Log("Resource " + itemKey + " was not in the response.");
+                    continue;
+                }
                 switch (itemKey) {
                     case "belt_speed_curves":
-                        // An absent attribute leaves the current value unchanged; a present but
-                        // non-numeric one makes int.Parse throw, which ends the loop before
-                        // finishedGatheringResources is set.
-                        if (userResources[itemKey].TryGetValue("int_index", out value)){
+                        // An absent or non-numeric attribute leaves the current value unchanged.
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_index", out intValue)){
                             // Writes a static on ConveyorBelt rather than a field of this class.
-                            ConveyorBelt.speedCurveIndex = int.Parse(value);
+                            ConveyorBelt.speedCurveIndex = intValue;
                         }
                         break;
                     case "coins_given":
-                        if (userResources[itemKey].TryGetValue("float_rate", out value)){
+                        if (TryReadFloat(userResources[itemKey], itemKey, "float_rate", out floatValue)){
                             // InvariantCulture makes the dot the decimal separator whatever the
                             // device locale, so "0.5" parses as one half everywhere.
-                            COIN_CONVERSION_PERCENTAGE = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                            COIN_CONVERSION_PERCENTAGE = floatValue;
                         }
                         break;
                     case "coin_duplicator":
@@ -201,128 +278,114 @@
                         break;
                     case "consumable_5x_multiplier":
                         // Prices come from int_price and are parsed as whole numbers.
-                        if (userResources[itemKey].TryGetValue("int_price", out value)){
-                            INGAME_CURRENCY_5XMULTIPLIER = int.Parse(value);
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_price", out intValue)){
+                            INGAME_CURRENCY_5XMULTIPLIER = intValue;
                         }
 						break;
                     case "consumable_head_start":
-                        if (userResources[itemKey].TryGetValue("int_price", out value)){
-                            INGAME_CURRENCY_HEADSTART = int.Parse(value);
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_price", out intValue)){
+                            INGAME_CURRENCY_HEADSTART = intValue;
                         }
 						break;
                     case "consumable_power_glove":
-                        if (userResources[itemKey].TryGetValue("int_price", out value)){
-                            INGAME_CURRENCY_POWER_GLOVE = int.Parse(value);
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_price", out intValue)){
+                            INGAME_CURRENCY_POWER_GLOVE = intValue;
                         }
 						break;
 					case "difficulty_lull":
-                        if (userResources[itemKey].TryGetValue("float_time", out value)){
-							LULL_TIME_DIFFICULTY = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        if (TryReadFloat(userResources[itemKey], itemKey, "float_time", out floatValue)){
+							LULL_TIME_DIFFICULTY = floatValue;
                         }
 						break;
                     case "mystery_box_content_type":
                         // Each of the seven weights is read on its own, so the response may carry
                         // any subset of them.
-                        if (userResources[itemKey].TryGetValue("int_coinrun", out value)){
-							MYSTERY_BOX_WEIGHT_COIN_RUN = int.Parse(value);
-                        }
-                        if (userResources[itemKey].TryGetValue("int_doublemultiplier", out value)){
-							MYSTERY_BOX_WEIGHT_DOUBLE_MULTIPLIER = int.Parse(value);
-                        }
-                        if (userResources[itemKey].TryGetValue("int_hammer", out value)){
-							MYSTERY_BOX_WEIGHT_HAMMER = int.Parse(value);
-                        }
-                        if (userResources[itemKey].TryGetValue("int_heart", out value)){
-							MYSTERY_BOX_WEIGHT_HEART = int.Parse(value);
-                        }
-                        if (userResources[itemKey].TryGetValue("int_ice", out value)){
-							MYSTERY_BOX_WEIGHT_ICE = int.Parse(value);
-                        }
-						if (userResources[itemKey].TryGetValue("int_oilspill", out value)){
-							MYSTERY_BOX_WEIGHT_OIL_SPILL = int.Parse(value);
-                        }
-						if (userResources[itemKey].TryGetValue("int_powergloves", out value)){
-							MYSTERY_BOX_WEIGHT_POWER_GLOVE = int.Parse(value);
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_coinrun", out intValue)){
+							MYSTERY_BOX_WEIGHT_COIN_RUN = intValue;
+                        }
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_doublemultiplier", out intValue)){
+							MYSTERY_BOX_WEIGHT_DOUBLE_MULTIPLIER = intValue;
+                        }
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_hammer", out intValue)){
+							MYSTERY_BOX_WEIGHT_HAMMER = intValue;
+                        }
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_heart", out intValue)){
+							MYSTERY_BOX_WEIGHT_HEART = intValue;
+                        }
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_ice", out intValue)){
+							MYSTERY_BOX_WEIGHT_ICE = intValue;
+                        }
+						if (TryReadInt(userResources[itemKey], itemKey, "int_oilspill", out intValue)){
+							MYSTERY_BOX_WEIGHT_OIL_SPILL = intValue;
+                        }
+						if (TryReadInt(userResources[itemKey], itemKey, "int_powergloves", out intValue)){
+							MYSTERY_BOX_WEIGHT_POWER_GLOVE = intValue;
                         }
 						break;
 					case "mystery_box_percentage":
-                        if (userResources[itemKey].TryGetValue("float_percentage", out value)){
-							MYSTERY_BOX_PERCENTAGE = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        if (TryReadFloat(userResources[itemKey], itemKey, "float_percentage", out floatValue)){
+							MYSTERY_BOX_PERCENTAGE = floatValue;
                         }
 						break;
 					case "pattern_collection":
                         // The index arrives as int_index, the same attribute name
                         // belt_speed_curves uses.
-                        if (userResources[itemKey].TryGetValue("int_index", out value)){
-							PATTERN_INDEX = int.Parse(value);
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_index", out intValue)){
+							PATTERN_INDEX = intValue;
                         }
 						break;
                     case "safe_content_type":
 						// Reused by the five complex_ attributes below, each in the form
-						// min,max_weight.
-						string[] values;
-                        if (userResources[itemKey].TryGetValue("complex_5xmultiplier", out value)){
-							// Example: "100,2000_80" splits on the underscore into "100,2000" and
-							// "80", giving weight 80, then on the comma into minimum 100 and
-							// maximum 2000.
-							values = value.Split('_');
-							// A value without both an underscore and a comma has too few parts and
-							// throws IndexOutOfRangeException.
-							SAFE_5XMULTIPLIER_WEIGHT = int.Parse(values[1]);
-							values = values[0].Split(',');
-							SAFE_5XMULTIPLIER_RANGE_MIN = int.Parse(values[0]);
-							SAFE_5XMULTIPLIER_RANGE_MAX = int.Parse(values[1]);
-                        }
-                        if (userResources[itemKey].TryGetValue("complex_coinbag", out value)){
-							values = value.Split('_');
-							SAFE_COINBAG_WEIGHT = int.Parse(values[1]);
-							values = values[0].Split(',');
-							SAFE_COINBAG_RANGE_MIN = int.Parse(values[0]);
-							SAFE_COINBAG_RANGE_MAX = int.Parse(values[1]);
-                        }
-                        if (userResources[itemKey].TryGetValue("complex_glove", out value)){
-							values = value.Split('_');
-							SAFE_GLOVE_WEIGHT = int.Parse(values[1]);
-							values = values[0].Split(',');
-							SAFE_GLOVE_RANGE_MIN = int.Parse(values[0]);
-							SAFE_GLOVE_RANGE_MAX = int.Parse(values[1]);
-                        }
-                        if (userResources[itemKey].TryGetValue("complex_hammer", out value)){
-							values = value.Split('_');
-							SAFE_HAMMER_WEIGHT = int.Parse(values[1]);
-							values = values[0].Split(',');
-							SAFE_HAMMER_RANGE_MIN = int.Parse(values[0]);
-							SAFE_HAMMER_RANGE_MAX = int.Parse(values[1]);
-                        }
-                        if (userResources[itemKey].TryGetValue("complex_headstart", out value)){
-							values = value.Split('_');
-							SAFE_HEADSTART_WEIGHT = int.Parse(values[1]);
-							values = values[0].Split(',');
-							SAFE_HEADSTART_RANGE_MIN = int.Parse(values[0]);
-							SAFE_HEADSTART_RANGE_MAX = int.Parse(values[1]);
+						// min,max_weight; a reward's three values change together or not at all.
+						int weight, min, max;
+                        if (TryReadRange(userResources[itemKey], itemKey, "complex_5xmultiplier", out weight, out min, out max)){
+							SAFE_5XMULTIPLIER_WEIGHT = weight;
+							SAFE_5XMULTIPLIER_RANGE_MIN = min;
+							SAFE_5XMULTIPLIER_RANGE_MAX = max;
+                        }
+                        if (TryReadRange(userResources[itemKey], itemKey, "complex_coinbag", out weight, out min, out max)){
+							SAFE_COINBAG_WEIGHT = weight;
+							SAFE_COINBAG_RANGE_MIN = min;
+							SAFE_COINBAG_RANGE_MAX = max;
+                        }
+                        if (TryReadRange(userResources[itemKey], itemKey, "complex_glove", out weight, out min, out max)){
+							SAFE_GLOVE_WEIGHT = weight;
+							SAFE_GLOVE_RANGE_MIN = min;
+							SAFE_GLOVE_RANGE_MAX = max;
+                        }
+                        if (TryReadRange(userResources[itemKey], itemKey, "complex_hammer", out weight, out min, out max)){
+							SAFE_HAMMER_WEIGHT = weight;
+							SAFE_HAMMER_RANGE_MIN = min;
+							SAFE_HAMMER_RANGE_MAX = max;
+                        }
+                        if (TryReadRange(userResources[itemKey], itemKey, "complex_headstart", out weight, out min, out max)){
+							SAFE_HEADSTART_WEIGHT = weight;
+							SAFE_HEADSTART_RANGE_MIN = min;
+							SAFE_HEADSTART_RANGE_MAX = max;
                         }
 						break;
 					case "safe_percentage":
-                        if (userResources[itemKey].TryGetValue("float_percentage", out value)){
+                        if (TryReadFloat(userResources[itemKey], itemKey, "float_percentage", out floatValue)){
 							// Parsed with InvariantCulture like the other float attributes.
-							SAFE_PERCENTAGE = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+							SAFE_PERCENTAGE = floatValue;
                         }
 						break;
 					case "social_coin_cuplicator_rental_time":
                         // This case label must match its entry in itemKeys character for
                         // character, or the value is never read.
-                        if (userResources[itemKey].TryGetValue("int_games", out value)){
-							COIN_DUPLICATOR_GAME_COUNT = int.Parse(value);
+                        if (TryReadInt(userResources[itemKey], itemKey, "int_games", out intValue)){
+							COIN_DUPLICATOR_GAME_COUNT = intValue;
                         }
 						break;
 					case "trash_pattern_lull_lengths":
-                        if (userResources[itemKey].TryGetValue("float_time", out value)){
-							LULL_TIME_PATTERN = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        if (TryReadFloat(userResources[itemKey], itemKey, "float_time", out floatValue)){
+							LULL_TIME_PATTERN = floatValue;
                         }
 						break;
                 }
             }
-			// Reached only after every name in itemKeys has been handled without an exception.
+			// Reached after every name in itemKeys has been visited; a missing resource or a
+			// malformed attribute only leaves the fields it would set unchanged.
 			finishedGatheringResources = true;
         }, (Exception exp) => {
             // Failure only logs; every field keeps its default or earlier value and the flag is
